A stored float list or Vector3 list can only be replaced whole. A caller that wants to record a few more values, such as the next points of a path, has to read the list back, extend its own copy and store everything again. That loads the save twice, and passing only the new values silently wipes the old ones. Let callers add values to the end of a named list, for floats and for vectors, in one call that saves the result. A name not stored yet should simply start a new list. Existing set, get and remove calls must behave as they do now, and the save format must not change.

The present code has one way to write a named list: the setter. In the float setter an unknown name gets a new entry in _arrayNameFloat and a new ArraySaveFloat in _array, and the values are copied in. A known name goes to the else branch, which clears _float and refills it from the argument. The vector setter has the same shape, with three clears and three component lists. Neither branch can write to a known name and keep what is already there.

So a caller who has a list stored and wants it longer must do the work outside. It calls the getter, which loads and returns a fresh copy, adds to that copy, and hands the whole thing to the setter, which loads again and saves. That is two loads and one save to add one value. The shorter route, passing just the new value to the setter, looks harmless and loses everything stored before it.

Take the float name "h" holding [1, 2], and a caller that wants to record 5 as well. Under the present lines, passing [5] to SetArrayFloat finds "h", clears the slot and leaves [5]. To end up with [1, 2, 5] the caller must pass all three values. With AppendArrayFloat, passing [5] finds the same slot, skips the clear and leaves [1, 2, 5].

Vectors are where this matters most in practice. The enemy controller reads and writes a path under a name built from "EnemyPath_" and an id, and a path is the sort of data that grows point by point. I leave that caller alone, because it may well want replacement, but the store should offer the other operation.

The natural home for the operation is next to the setters, as AppendArrayFloat and AppendArrayVector. I consider an optional flag on the setters instead, and reject it: a bare true at the end of a call named Set says nothing to a reader, and changing a public signature breaks already compiled callers even when the source still builds. Separate methods leave the setters' signatures alone.

Writing the appenders by copying the setters would be the wrong way to grow this. Each setter already spells out its copy loop twice, once per branch, and the lookup of the name twice as well. Two more methods in that style would give four copies of the create step, each of which has to keep the name list and the container list in step. The only real difference between the branches is where the container comes from; after that, both just write values into it.

So I pull that step out. FindOrAddArray takes the name list, the container list and the name, returns the container at the matching index if the name is known, and otherwise adds the name and a new container and returns that one. It is generic because the float and vector cases differ only in the container type, and both container classes can be created without arguments. The setters then become find or add, clear, fill, and the appenders become find or add, fill.

Clearing a container that has just been created does nothing, so the setters no longer need a branch for it. For an unknown name with [1, 2], the present code adds the name, adds a container and fills it; the new code does the same with one empty clear in between. The result is [1, 2] either way. The present code also looks up the fresh container with IndexOf to get its position, and returning the instance directly makes that search unnecessary.

The order around loading matters. Loading assigns the static lists from the loaded data, so a container picked up before the load could be an object that is no longer in the store. Every writer therefore loads first, then asks for the container, then saves. Both appenders follow the same order as the setters, with the same false argument to Load and Save.

For vectors there is one more rule to hold: x, y and z must keep equal lengths, because GetArrayVector counts by x alone and indexes the other two with it. I put the component loop in AddVectors and let both the setter and the appender use it, so a point always goes into all three lists together. If a path holds (0, 0, 0) and (1, 0, 2) and the caller appends (3, 0, 4), the lists become x [0, 1, 3], y [0, 0, 0] and z [0, 2, 4], and the getter rebuilds three points in order. Handing that single point to the present setter would leave only (3, 0, 4).

A few edge cases follow from the shared lookup. Appending to a name never stored creates it, so a caller needs no prior set to start a path. Appending to a name whose contents have been removed reuses its slot, since removal leaves the name and container in place. Appending an empty list to an unknown name stores an empty entry, which is also what setting an empty list does today.

I keep the element loop in the float setter instead of switching it to AddRange. With a null argument the loop throws a NullReferenceException, while AddRange would throw an ArgumentNullException, and there is no reason to alter what existing callers get. The new float appender has no such history, so it uses AddRange, which is shorter and, on a List, also copes with being handed the stored list itself. Nothing in the container classes changes, so saves written before remain readable and the stored format is the same.

Some comments would become untrue and have to move with the code. The header describes the setters as choosing between appending a new container and refilling an old one, and it should now cover the appenders too. The remark on RemoveArrayFloat speaks of an overwrite branch that no longer exists, and the remark on GetArrayVector credits two setter branches with keeping the lengths equal. I reword each to say what holds afterwards.

Tests should pin the contrast first: set [1, 2], append [5], expect [1, 2, 5]; then set [5] on the same name and expect only [5]. The vector version should use points with different x, y and z, so that a swapped component shows up. I would also check appending to an unknown name, appending after a remove, and appending to one of two stored names while the other stays untouched, since a mistake in the index lookup would surface there. Reading through the getter, which loads first, also checks that the appended values were really saved.

@@ -1,8 +1,8 @@
 /*
  * Stores named float lists and named Vector3 lists. A name list gives the index of a container in
- * a matching list, and each Vector3 is split across three float lists. Each setter loads, then
- * either appends a name and a new container or clears and refills the existing one, and then
- * saves. Getters load and return a fresh copy. Remove methods clear a container's contents but
+ * a matching list, and each Vector3 is split across three float lists. Setters and appenders load,
+ * find the container for the name or create it, write into it and then save; a setter clears the
+ * container first. Getters load and return a fresh copy. Remove methods clear a container's contents but
  * leave its name and slot in place.
  */
 using System;
@@ -72,27 +72,11 @@
         {
             BaseSaveFile.Load(false);
 
-            if (BaseSaveArray._arrayNameFloat.IndexOf(nameSave) == -1)
-            {
-                BaseSaveArray._arrayNameFloat.Add(nameSave);
-                BaseSaveArray.ArraySaveFloat _ar = new BaseSaveArray.ArraySaveFloat();
-                BaseSaveArray._array.Add(_ar);
-                // ArraySaveFloat does not override Equals, so IndexOf finds this fresh instance by
-                // reference, and that is the last index.
-                int _arr = BaseSaveArray._array.IndexOf(_ar);
-                foreach (float it in array)
-                {
-                    BaseSaveArray._array[_arr]._float.Add(it);
-                }
-            }
-            else
-            {
-                int _index = BaseSaveArray._arrayNameFloat.IndexOf(nameSave);
-                BaseSaveArray._array[_index]._float.Clear();
-                foreach (float it in array)
-                {
-                    BaseSaveArray._array[_index]._float.Add(it);
-                }
+            BaseSaveArray.ArraySaveFloat _ar = FindOrAddArray(BaseSaveArray._arrayNameFloat, BaseSaveArray._array, nameSave);
+            _ar._float.Clear();
+            foreach (float it in array)
+            {
+                _ar._float.Add(it);
             }
 
             BaseSaveFile.Save(false);
@@ -121,8 +105,37 @@
         }
 
         /// <summary>
+        /// Adds values after the stored ones; a missing name starts a new list.
+        /// Example: Set("h", [1, 2]) and then Append("h", [5]) leaves [1, 2, 5].
+        /// </summary>
+        public static void AppendArrayFloat(string nameSave, List<float> array)
+        {
+            BaseSaveFile.Load(false);
+            FindOrAddArray(BaseSaveArray._arrayNameFloat, BaseSaveArray._array, nameSave)._float.AddRange(array);
+            BaseSaveFile.Save(false);
+        }
+
+        /// <summary>
+        /// Returns the container for the name, adding both when the name is new. Call it after
+        /// Load, because Load replaces the static lists.
+        /// </summary>
+        private static T FindOrAddArray<T>(List<string> names, List<T> arrays, string nameSave) where T : new()
+        {
+            int _index = names.IndexOf(nameSave);
+            if (_index != -1)
+            {
+                return arrays[_index];
+            }
+
+            T _new = new T();
+            names.Add(nameSave);
+            arrays.Add(_new);
+            return _new;
+        }
+
+        /// <summary>
         /// Only the contents are cleared. The name and container remain, so a later SetArrayFloat
-        /// takes the overwrite branch and reuses the slot.
+        /// or AppendArrayFloat reuses the slot.
         /// </summary>
         public static void RemoveArrayFloat(string nameSave)
         {
@@ -150,40 +163,18 @@
         {
             BaseSaveFile.Load(false);
 
-            if (BaseSaveArray._arrayNameVector.IndexOf(nameSave) == -1)
-            {
-                BaseSaveArray._arrayNameVector.Add(nameSave);
-                BaseSaveArray.ArraySaveVector _ar = new BaseSaveArray.ArraySaveVector();
-                BaseSaveArray._arrayVector.Add(_ar);
-                int _arr = BaseSaveArray._arrayVector.IndexOf(_ar);
-                for (int i = 0; i < array.Count; i++)
-                {
-                    BaseSaveArray._arrayVector[_arr].x.Add(array[i].x);
-                    BaseSaveArray._arrayVector[_arr].y.Add(array[i].y);
-                    BaseSaveArray._arrayVector[_arr].z.Add(array[i].z);
-                }
-            }
-            else
-            {
-                int _index = BaseSaveArray._arrayNameVector.IndexOf(nameSave);
-                BaseSaveArray._arrayVector[_index].x.Clear();
-                BaseSaveArray._arrayVector[_index].y.Clear();
-                BaseSaveArray._arrayVector[_index].z.Clear();
-
-                for (int q = 0; q < array.Count; q++)
-                {
-                    BaseSaveArray._arrayVector[_index].x.Add(array[q].x);
-                    BaseSaveArray._arrayVector[_index].y.Add(array[q].y);
-                    BaseSaveArray._arrayVector[_index].z.Add(array[q].z);
-                }
-            }
+            BaseSaveArray.ArraySaveVector _ar = FindOrAddArray(BaseSaveArray._arrayNameVector, BaseSaveArray._arrayVector, nameSave);
+            _ar.x.Clear();
+            _ar.y.Clear();
+            _ar.z.Clear();
+            AddVectors(_ar, array);
 
             BaseSaveFile.Save(false);
         }
 
         /// <summary>
         /// The loop length comes from x alone; this relies on y and z having the same length, which
-        /// both SetArrayVector branches keep.
+        /// SetArrayVector and AppendArrayVector keep.
         /// </summary>
         public static List<Vector3> GetArrayVector(string nameSave)
         {
@@ -204,6 +195,29 @@
         }
 
         /// <summary>
+        /// Adds vectors after the stored ones; a missing name starts a new list.
+        /// </summary>
+        public static void AppendArrayVector(string nameSave, List<Vector3> array)
+        {
+            BaseSaveFile.Load(false);
+            AddVectors(FindOrAddArray(BaseSaveArray._arrayNameVector, BaseSaveArray._arrayVector, nameSave), array);
+            BaseSaveFile.Save(false);
+        }
+
+        /// <summary>
+        /// Every vector goes into x, y and z together, so the three lists stay equal in length.
+        /// </summary>
+        private static void AddVectors(BaseSaveArray.ArraySaveVector target, List<Vector3> array)
+        {
+            for (int i = 0; i < array.Count; i++)
+            {
+                target.x.Add(array[i].x);
+                target.y.Add(array[i].y);
+                target.z.Add(array[i].z);
+            }
+        }
+
+        /// <summary>
         /// All three component lists are cleared together, so they stay equal in length at zero.
         /// </summary>
         public static void RemoveArrayVector(string nameSave)
